The goal settings for the destroy-target and fight-boss modes are all or nothing. Swapping only the target or boss ship also overwrites the mode's delay, frequency and, for destroy-target, the number of targets, and anything left untouched in the Inspector becomes 99999. A designer who wants just a different ship has to copy the mode's numbers by hand and keep them in step.

Let each of these goal numbers be left as the mode defines it, chosen separately per value in the Inspector. Scenes that already use the component must behave exactly as they do now.

The component exists to let a scene adjust a combat mode without touching the mode itself. For the two goal subtypes, though, it does more than adjust. Once the configuration turns out to be a destroy-target one, delay, frequency and targetsToDestroy are assigned straight from the Inspector group, with no condition on any of them. The fight-boss helper does the same with its delay and frequency. Whatever the mode had in those places is gone.

The defaults make this worse. The nested groups start at A_LOT_OF_TIME and A_LOT_TARGETS, both 99999, so an entry nobody has looked at is not neutral: it is written as a real value. That is handy when someone wants the goal pushed out of the way, but it is a trap for someone who opened the group only to assign a ship.

The ship itself already behaves the way I want the numbers to behave. Right after the assignments, each helper checks whether a ship is assigned and replaces the prefab only then, so an empty slot means "keep what the mode has". A float or an int has no empty state of that kind, which is why the same courtesy is missing for the numbers. The need is a way to say "not this one" for a plain number.

A concrete case: suppose a fight-boss mode has a delay of 30 and a frequency of 60, and a scene assigns only a boss ship. Under the present lines the goal ends up with the new ship, a delay of 99999 and a frequency of 99999, so the boss most likely never turns up in a normal session. With the keep options for delay and frequency ticked, the two assignments are skipped and the goal keeps 30 and 60 alongside the new ship.

The tempting shortcut is to treat 99999 as "not set" and skip the write when the value matches. I reject that because it changes what existing scenes get. A scene may lean on 99999 precisely to hold a goal back, and under that rule it would silently fall back to the mode's number. A negative number as a marker avoids that clash, but it hides the meaning in a magic value that someone has to know about, and it says nothing in the Inspector. A nullable number would express the idea well in C#, but Unity does not serialize nullable fields, so it would not be shown or stored.

So I go with explicit booleans next to the values they govern: keepModeDelay and keepModeFrequency in both groups, and keepModeTargetCount in the destroy-target group, the only one with a count. The names say what happens when they are ticked, and a tooltip on each adds that the number below is then ignored, since a filled-in field that has no effect would otherwise be puzzling.

The polarity matters. I could phrase them the other way round, as "override this value" switches that start out ticked, and today's behaviour would follow from a true initializer. Having the options off by default is simpler to trust: a bool that starts as false means every assignment still runs, and a scene saved before these fields exist has no stored value for them, so it loads with false. Delay, frequency and count are then written just as they are now, including the 99999 case.

I also consider a single switch per group. It would cover the ship-only case with fewer fields, but it brings back the same problem one step later: a designer who wants five targets instead of the mode's ten, with the mode's timing, would again have to copy the timing by hand. With one option per value, that scene ticks delay and frequency, enters 5 for targetsToDestroy, and gets the mode's timing with a count of 5. Mixed choices need no special handling, because each assignment looks only at its own option.

A few edge cases are worth thinking through. If every option in a group is ticked and no ship is assigned, the helper changes nothing, which is the sensible reading of that setup. If an option is ticked while its number has been edited, the number is ignored but stays stored, so unticking brings it back. The prefab check is untouched and independent of the options, so keeping the numbers never prevents a ship swap.

One thing still has to be checked: whether the configuration object is created fresh for each session or is a shared asset that survives between scenes. If it is shared, "the mode's own value" means whatever the object holds at that moment, which may include numbers an earlier scene wrote. That would be a property of overwriting the object in place and is just as true of the ship prefab today, so I do not try to solve it here.

I keep this to the goal groups. The spawn timing that Start writes is a separate matter with its own fields, and mixing it in would blur the purpose. Two comments do need attention, because they would otherwise mislead. The description at the top should say that the helpers skip values marked to be kept, and the summary over the constants, which states flatly that an untouched entry writes 99999, needs the exception spelled out.

A test should pin down both directions. With all options off, a destroy-target configuration must receive exactly the delay, frequency and count from the group, and an untouched group must still give 99999 for all three. With one option on at a time, only the matching value may stay at the mode's number while the others are written. The boss helper deserves the same check for its two values, plus the case from above where both are kept and an assigned boss ship still replaces the prefab.

@@ -2,7 +2,8 @@
  * Overrides the active combat game mode's configuration from values set on this component in the
  * Inspector. Awake sets the music mute state, then Start, if a world exists, writes the spawn
  * timing and enemy prefabs into the configuration and passes it to two helpers. Each helper acts
- * only when the configuration is of its own goal subtype. Start also changes the ambient sky
+ * only when the configuration is of its own goal subtype, and skips each goal number that is
+ * marked in the Inspector to stay as the mode defines it. Start also changes the ambient sky
  * colour and removes the scene's Environment object.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Defaults for the nested goal settings, so an entry left untouched in the Inspector
-        /// writes 99999 into delay, frequency and targetsToDestroy.
+        /// writes 99999 into delay, frequency and targetsToDestroy. The exception is an entry whose
+        /// keepMode option is ticked: it is not written at all, so the mode's own value stays.
         /// </summary>
         private const float A_LOT_OF_TIME = 99999;
         private const int A_LOT_TARGETS = 99999;
@@ -88,9 +90,22 @@
             var destroyTargetGameModeConfiguration = configuration as DestroyTargetGameModeConfiguration;
             if (destroyTargetGameModeConfiguration != null)
             {
-                destroyTargetGameModeConfiguration.DestroyTargetGoal.delay = this.destroyTarget.delay;
-                destroyTargetGameModeConfiguration.DestroyTargetGoal.frequency = this.destroyTarget.frequency;
-                destroyTargetGameModeConfiguration.DestroyTargetGoal.targetsToDestroy = this.destroyTarget.targetsToDestroy;
+                // Each number has its own option, so a scene can, for example, change only the
+                // target count and keep the mode's timing.
+                if (!this.destroyTarget.keepModeDelay)
+                {
+                    destroyTargetGameModeConfiguration.DestroyTargetGoal.delay = this.destroyTarget.delay;
+                }
+
+                if (!this.destroyTarget.keepModeFrequency)
+                {
+                    destroyTargetGameModeConfiguration.DestroyTargetGoal.frequency = this.destroyTarget.frequency;
+                }
+
+                if (!this.destroyTarget.keepModeTargetCount)
+                {
+                    destroyTargetGameModeConfiguration.DestroyTargetGoal.targetsToDestroy = this.destroyTarget.targetsToDestroy;
+                }
 
                 if (this.destroyTarget.targetShip != null)
                 {
@@ -106,8 +121,16 @@
             var fightBossGameModeConfiguration = configuration as FightBossGameModeConfiguration;
             if (fightBossGameModeConfiguration != null)
             {
-                fightBossGameModeConfiguration.FightBossGoal.delay = this.fightBoss.delay;
-                fightBossGameModeConfiguration.FightBossGoal.frequency = this.fightBoss.frequency;
+                // With both options ticked, only the boss prefab can still be replaced.
+                if (!this.fightBoss.keepModeDelay)
+                {
+                    fightBossGameModeConfiguration.FightBossGoal.delay = this.fightBoss.delay;
+                }
+
+                if (!this.fightBoss.keepModeFrequency)
+                {
+                    fightBossGameModeConfiguration.FightBossGoal.frequency = this.fightBoss.frequency;
+                }
 
                 if (this.fightBoss.bossShip != null)
                 {
@@ -123,6 +146,21 @@
         public class DestroyTarget
         {
             public Ship targetShip;
+
+            // The options are off by default, so scenes saved without them still write every
+            // number below.
+            [Tooltip("Leave the mode's own delay in place. " +
+                     "The delay below is ignored while this is ticked.")]
+            public bool keepModeDelay;
+
+            [Tooltip("Leave the mode's own frequency in place. " +
+                     "The frequency below is ignored while this is ticked.")]
+            public bool keepModeFrequency;
+
+            [Tooltip("Leave the mode's own number of targets in place. " +
+                     "The number below is ignored while this is ticked.")]
+            public bool keepModeTargetCount;
+
             public float delay = A_LOT_OF_TIME;
             public float frequency = A_LOT_OF_TIME;
             public int targetsToDestroy = A_LOT_TARGETS;
@@ -132,6 +170,16 @@
         public class FightBoss
         {
             public Ship bossShip;
+
+            // Off by default, for the same reason as in DestroyTarget.
+            [Tooltip("Leave the mode's own delay in place. " +
+                     "The delay below is ignored while this is ticked.")]
+            public bool keepModeDelay;
+
+            [Tooltip("Leave the mode's own frequency in place. " +
+                     "The frequency below is ignored while this is ticked.")]
+            public bool keepModeFrequency;
+
             public float delay = A_LOT_OF_TIME;
             public float frequency = A_LOT_OF_TIME;
         }
